When a cable unistrut hanger ends up with fewer wires than it had before, its field points still include the ones that belonged to wires that are gone, at their old positions. After the attachments are refreshed, the hanger should hold no field point for a wire it no longer has. Points of existing wires, and a hanger without a field point list, should behave as today.

RefreshAttachmentProperties goes through the wires, computes where each one attaches, assigns that to wire.Point and passes the wire with its index to RefreshFieldPointsAttachment. That helper's own summary states the contract: field points are keyed by wire index, an existing one takes the wire's point, otherwise one is added. So the refresh can update and it can grow the collection, but it never shrinks it. Once the wire count drops, probably by switching off a centre wire, the highest ids have no wire behind them, and no pass of the loop reaches them again.

Take a hanger refreshed with three wires, which gives field points 0, 1 and 2. If it is then refreshed with two wires, the present code moves points 0 and 1 and leaves point 2 where the third wire used to attach, so the settings hold three points for two wires. With the new step the wire count is 2, the test 2 >= 2 selects point 2, and it is removed, leaving 0 and 1. If the hanger still has three wires, no id reaches 3 and nothing is removed. Going back from two wires to three simply adds point 2 again, with a fresh position.

I want the cleanup to run once, after the loop, and not inside the per-wire helper. The helper only knows the index it is handed, and a leftover point is exactly the one whose index never arrives. Clearing the whole collection before the loop would also get rid of leftovers, but it would replace every surviving FieldPointModel with a new object and lose anything else kept on it. Removing only the surplus leaves the update path for live wires as it is.

For the bound I use the number of entries in Properties.TrapezeWireModels, not the number of wire points computed for this refresh. The model list says which wires the hanger has, and that is what the ids refer to; a refresh that happens to compute no positions should not wipe points of wires that still exist. A null FieldPoints stays null, matching the helper. The matches are copied to a list before removal, because removing from a collection while a query over it is being enumerated would fail.

A test should refresh with three wires and then with two, and check that ids 0 and 1 remain with the new positions and id 2 is gone. It should also check that an unchanged wire count keeps the same point objects, and that a null list passes through without an exception. Anything that reads the field points will now see fewer entries after a wire is removed, which is the intent. It still has to be checked that no other code stores points in this collection under ids beyond the wire range, since those would be removed too.

@@ -337,6 +337,9 @@
                 // The wire's field point is stored under the same index.
                 RefreshFieldPointsAttachment(wirePoint, wire, index, transform);
             });
+            // The loop only reaches wires that still exist, so points of removed wires are dropped
+            // here.
+            RemoveStaleFieldPoints();
         }
 
         public override Transform GetNewAlignedDirectShapeTransform(XYZ oldPosition)
@@ -526,8 +529,33 @@
         }
 
         /// <summary>
+        /// Removes field points whose id is past the last wire index. With 2 wires, ids 0 and 1
+        /// stay and id 2 is removed. A null list is left untouched.
+        /// </summary>
+        private void RemoveStaleFieldPoints()
+        {
+            if (Properties.FieldPoints == null)
+            {
+                return;
+            }
+
+            int wireCount = Properties.TrapezeWireModels.Count;
+            // Copied to a list first, because the matches are removed from the collection being
+            // queried.
+            var stalePoints = Properties.FieldPoints
+                .Where(point => point.Id >= wireCount)
+                .ToList();
+
+            foreach (var stalePoint in stalePoints)
+            {
+                Properties.FieldPoints.Remove(stalePoint);
+            }
+        }
+
+        /// <summary>
         /// Field points are keyed by wire index: an existing one takes the wire's point, otherwise
-        /// one is added. A null list is left untouched.
+        /// one is added. A null list is left untouched. Points of removed wires are handled by
+        /// RemoveStaleFieldPoints.
         /// </summary>
         private void RefreshFieldPointsAttachment(XYZ wireBottomPoint, WireModel wire, int index, Transform transform)
         {
